The toolbox panel always shows every item it holds. With a long list, and above all in icon-only mode, finding one item means scanning all the buttons. Please let callers narrow the toolbox by setting a string property named FilterText. Only items whose display name or description contains the text, ignoring case, should stay on show. Items added while a filter is active must follow it, and clearing it must bring everything back without touching the item collection. If the selected item gets filtered out, the selection should be cleared. With no filter, the panel behaves as it does today.

The panel offers one way to change how its content is presented, the _showAsList flag, which chooses between an image-and-text list and an icon-only flow layout. Neither mode reduces the number of buttons. When OnToolboxItemAdded prepares a button, it sets the image scaling, stores the item in Tag, enables dropping and wires the events, and nothing there decides whether the button should be on show. Every item therefore gets a visible button, whatever the user is looking for.

A caller could get a similar effect by removing items from ToolboxItems and putting them back later. I don't want that, because the collection is the statement of what the toolbox contains, and the caller would need a second list to remember the missing entries and their order. Hiding buttons keeps content and presentation apart: the collection stays whole, and clearing the filter only has to show the buttons again. Hidden buttons also stay in Items, so any code that relates a position in the collection to a position in the strip should keep working.

For the hiding itself I use Available and not Visible. On a ToolStripItem, reading Visible also depends on whether the owning strip is showing, while Available records only the item's own wish to be displayed. The toolbox may well be filled or filtered before its pane appears, so the property that is independent of the parent is the safer one, and the easier one to check from a test without opening a window.

Matching looks at the display name first and then at the description. The description matters in icon-only mode, where the user sees no text on the button and may remember what an item does better than what it is called. The comparison is a substring search with CurrentCultureIgnoreCase, since these are texts shown to a person. The description may be empty or missing, so it is tested before being searched. The filter is taken literally, spaces included; a caller that feeds it from a text box can trim first if it wishes.

Take an item named "Decision Task" and another named "Start Node" with the description "Entry point". Today both buttons are shown and there is nothing to set. With FilterText at "task", the first name matches at index 9, so its button stays; the second gives -1 for both name and description, so its Available becomes false. Setting "entry" reverses the two, the second now matching through its description. Setting null is stored as an empty string, which matches everything, and both buttons return.

Two moments need care beyond changing the property. A button created while a filter is active has to follow it, so OnToolboxItemAdded applies the same test right after Tag is set; otherwise a late item would appear among filtered results. And a selected item that no longer matches must not remain selected behind a hidden button, because a drag or a double click could then act on something the user can't see. The setter assigns null to SelectedItem in that case, which goes through the normal property and so probably notifies listeners in the usual way. A selection that still matches is left alone.

Existing callers should notice nothing. The ruleflow pane's designer code creates the panel, sets ColorTable, SelectedItem, ShowAsList and ToolTipExtension, and subscribes to ItemDoubleClick; it never sets a filter, so the field stays empty and every button gets Available set to true, its default anyway. The filter is a passing runtime state, not a design choice, so I mark the property as hidden from the property grid and from designer serialization, which keeps it out of regenerated designer files.

A test should pin down that a match on name alone and on description alone both keep a button, that case is ignored, and that null and empty both restore all buttons. It should add an item under an active filter and check its Available value, confirm that the count of ToolboxItems never moves, and check that SelectedItem becomes null only when the selected item is filtered out. Assigning the same text twice should do no work the second time.

@@ -5,7 +5,8 @@
  * collection. A mouse press selects the item under the pointer and records a drag rectangle.
  * Moving outside that rectangle with an item selected starts a drag of the item, and releasing the
  * mouse clears the selection. ShowAsList switches between an image-and-text list and an icon-only
- * flow layout.
+ * flow layout. FilterText hides the buttons whose item does not match, without changing the
+ * collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,10 @@
       public event EventHandler SelectedItemChanged;
       public event EventHandler ItemDoubleClick;
       private bool _showAsList = true;
+      /// <summary>
+      /// Text an item must contain to be shown. It is never null; empty shows every item.
+      /// </summary>
+      private string _filterText = String.Empty;
 
       public ToolboxPanel()
          : this(new ProfessionalColorTable())
@@ -148,6 +153,52 @@
          }
       }
 
+      /// <summary>
+      /// Shows only the items whose display name or description contains this text, ignoring case.
+      /// Null or empty shows every item. ToolboxItems is not affected.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public string FilterText
+      {
+         get
+         {
+            return _filterText;
+         }
+         set
+         {
+            string filterText = value ?? String.Empty;
+            if (filterText != _filterText)
+            {
+               _filterText = filterText;
+               SuspendLayout();
+               foreach (ToolStripItem button in Items)
+               {
+                  ToolboxItem item = button.Tag as ToolboxItem;
+                  if (item != null)
+                  {
+                     // Unlike Visible, Available does not depend on the strip being shown.
+                     button.Available = MatchesFilter(item);
+                  }
+               }
+               ResumeLayout();
+               // A hidden item must not stay selected
+               if (SelectedItem != null && !MatchesFilter(SelectedItem))
+                  SelectedItem = null;
+            }
+         }
+      }
+
+      private bool MatchesFilter(ToolboxItem item)
+      {
+         if (_filterText.Length == 0)
+            return true;
+         if (item.DisplayName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            return true;
+         return !String.IsNullOrEmpty(item.Description)
+            && item.Description.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
       public Collection<ToolboxItem> ToolboxItems
       {
          get
@@ -241,6 +292,8 @@
          button.DoubleClickEnabled = true;
          button.ImageScaling = ToolStripItemImageScaling.None; // prevents mashing icons up
          button.Tag = item;
+         // An item added while a filter is active follows that filter.
+         button.Available = MatchesFilter(item);
          button.AllowDrop = true;
          button.DragOver += OnButtonDragOver;
          button.DoubleClick += OnButtonDoubleClick;
